The caliper spacing in the measuring tool is fixed. The diameter edge scan always places a caliper every 5 degrees, 72 in total, and the edge-distance scan puts a caliper on every fifth pixel of each trained segment. Small holes or short edges may need denser sampling to fit reliably, and large parts could be measured faster with fewer calipers. Users should be able to choose both spacings on the tool instance, with today's spacing kept as the default. A diameter step that places fewer than 11 calipers must still be able to succeed.

In MeasureDiameter's edge-scan branch, the loop runs i from 0 to below 360 in steps of 5. Each pass places one HMeasure rectangle on the ring of radius r around the mapped centre. The fit only runs when index > 10, meaning at least 11 calipers found an edge. MeasureEdgeDis turns each trained segment into a line region, takes its pixels with GetRegionPoints, and steps through them with i += 5 for both the first and second segment. Both spacings are literals in the code, so the number of calipers placed depends only on the trained geometry and cannot be tuned.

The per-measurement settings live in DiameterInfo and EdgeDistanceInfo. Those types are defined elsewhere and are probably saved with the recipes, so a new field there would touch a stored format. Measure2d keeps its MeasureTool in a public field, _TMeasure. That makes two properties on MeasureTool the least invasive place for the option. DiameterAngleStep sets the degrees between diameter calipers and EdgePointStep sets the pixels between edge calipers. Both default to 5, so every existing call to MeasureDiameter and MeasureEdgeDis behaves exactly as today unless someone sets them.

A step of 0 or less would make either loop spin forever, because i += 0 never reaches the bound. I would rather reject that when the property is assigned than quietly replace it inside the measuring methods. Those methods wrap everything in a catch that only logs, so a silent fallback would hide the mistake. The setters therefore throw ArgumentOutOfRangeException for values below 1. For DiameterAngleStep I also cap the value at 120. That still places calipers at 0, 120 and 240 degrees, three in all, which is the fewest points a circle fit can work with.

The minimum-point rule in the diameter branch has to follow the step. The present check of 11 out of 72 would make any step above 35 fail every time, since fewer than 11 calipers exist. I compute the caliper count as (360 + step − 1) / step, which equals the number of values 0, step, 2·step, … below 360. The required count becomes the smaller of 11 and that count, and the test changes to index >= minPoints. With the default step of 5 this gives 72 calipers and needs 11, the same as index > 10. With step 10 there are 36 calipers and 11 are still needed. With step 60 there are 6 calipers and all 6 must find an edge. The "查找到边界点太少！" message and its count are unchanged.

For MeasureEdgeDis I read EdgePointStep once into a local before the first loop and use it in both loops, so both segments always share one spacing within a call. The existing rule that each side needs at least two edge points stays as it is. If the step is longer than a segment's pixel count, only index 0 gets a caliper, that side fails the two-point check, and the result reads "边界未找到！". That is correct, since two points are needed for a line. Take the 101-pixel line from the comment as an example. Step 5 uses indices 0, 5, …, 100, which is 21 calipers as today. Step 2 uses 0, 2, …, 100, which is 51 calipers.

Several comments describe the fixed spacing and need to follow the change. These are "Places 72 calipers", "over the 72 passes", "At least 11 of the 72 calipers" and "Only every fifth line pixel". I rewrite each one to name the property and keep the default-value example. The example at i = 90 still holds for any step that divides 90, and it only illustrates the formula, so I leave it.

Nothing else in the flow changes. The transforms, the caliper sizes, the polarity and selection strings, the fits, the rounding, and the Success and Passed rules all stay the same. The Length2 of 5 in GenMeasureRectangle2 is a caliper width, not a spacing, and it stays fixed.

A test should pin down four things. With default properties, both methods produce the same Data and Success as before. Setting DiameterAngleStep to 0, −1 or 121, or EdgePointStep to 0, throws. With DiameterAngleStep at 60 on a clean circle, six calipers are placed and the fit succeeds when all six find an edge. A larger EdgePointStep reduces the number of points that reach the line fit without moving the measured distance beyond rounding on straight, clean edges.

@@ -15,6 +15,39 @@
 {
     public class MeasureTool
     {
+        private int _diameterAngleStep = 5;
+        private int _edgePointStep = 5;
+
+        /// <summary>
+        /// Degrees between neighbouring calipers in the edge-scan branch of MeasureDiameter.
+        /// Defaults to 5 (72 calipers). Accepts 1 to 120, so at least three calipers are placed.
+        /// </summary>
+        public int DiameterAngleStep
+        {
+            get { return _diameterAngleStep; }
+            set
+            {
+                if (value < 1 || value > 120)
+                    throw new ArgumentOutOfRangeException(nameof(DiameterAngleStep));
+                _diameterAngleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Line pixels between neighbouring calipers on each trained segment in MeasureEdgeDis.
+        /// Defaults to 5. Must be 1 or more.
+        /// </summary>
+        public int EdgePointStep
+        {
+            get { return _edgePointStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(EdgePointStep));
+                _edgePointStep = value;
+            }
+        }
+
         /// <summary>
         /// Returns measureData.Success; the error text is in measureData.ErrMsg.
         /// </summary>
@@ -186,8 +219,14 @@
                             string Polarity = info.PolarityType == PolarityType.黑到白 ? "positive" : "negative";
 
                             string _SelectType = info.SelectType == SelectType.第一个 ? "first" : "last";
-                            // Places 72 calipers, one every 5 degrees around the full circle.
-                            for (int i = 0; i < 360; i += 5)
+                            // One caliper every DiameterAngleStep degrees around the full circle.
+                            // The default 5 places 72 calipers; 7 places 52, at 0, 7, …, 357.
+                            int angleStep = DiameterAngleStep;
+                            int caliperCount = (360 + angleStep - 1) / angleStep;
+                            // 11 edge points are required, or every caliper when fewer than 11
+                            // are placed.
+                            int minPoints = Math.Min(11, caliperCount);
+                            for (int i = 0; i < 360; i += angleStep)
                             {                                
                                 // Row uses minus sine because image rows grow downward. At i = 90
                                 // with r = 50, the caliper centre is (newR − 50, newC), straight
@@ -222,7 +261,7 @@
                                 }
 
                                 // Each caliper and its result tuples are released inside the loop,
-                                // so handles do not build up over the 72 passes.
+                                // so handles do not build up over the passes.
                                 measure.Dispose();
 
                                 rows.Dispose();
@@ -230,9 +269,9 @@
                                 amps.Dispose();
                                 intraDist.Dispose();
                             }
-                            // At least 11 of the 72 calipers must have found an edge before a
-                            // circle is fitted.
-                            if (index > 10)
+                            // At least minPoints calipers must have found an edge before a circle
+                            // is fitted: 11 of 72 with the default step.
+                            if (index >= minPoints)
                             {
                                 HXLDCont measureXld = new HXLDCont();
                                 // The edge points become a polygon contour so the same circle fit
@@ -395,9 +434,11 @@
                             p -= Math.PI / 2;
 
                         int rowLeng = mRows.TupleLength();
-                        // Only every fifth line pixel gets a caliper. A 101-pixel line uses
-                        // indices 0, 5, …, 100, which makes 21 calipers.
-                        for (int i = 0; i < rowLeng; i += 5)
+                        // Every EdgePointStep-th line pixel gets a caliper, for both segments.
+                        // With the default 5, a 101-pixel line uses indices 0, 5, …, 100, which
+                        // makes 21 calipers.
+                        int pointStep = EdgePointStep;
+                        for (int i = 0; i < rowLeng; i += pointStep)
                         {
                             //创建矩形测量对象
                             HMeasure measure = new HMeasure();
@@ -473,7 +514,7 @@
                             p2 -= Math.PI / 2;
 
                         int row2Leng = m2Rows.TupleLength();
-                        for (int i = 0; i < row2Leng; i += 5)
+                        for (int i = 0; i < row2Leng; i += pointStep)
                         {
                             //创建矩形测量对象
                             HMeasure measure = new HMeasure();
